The account lookup and credential comparison are written out twice, once in the login method and once in the change-password method. Both copies load the account row, decode the stored password, apply the empty-ID substitution and compare ID and password, and a comment exists only to remind readers to keep them in step. When one copy is touched and the other is not, the two entry points start to disagree about who the user is. I want a single check that both methods use, with every result, message and session value exactly as it is today.

Today both web methods open with the same preparation. They declare empty strings for the stored ID, RUID and password and build a modAccessControl.LoginInfo from the submitted USR_ID. When TBLData holds a row, they copy its RUID and USR_ID and pass its USR_PSWD through clsObf.randomDecrypt. They then replace an empty input ID with "x" and the stored ID with "y", and compare the upper-cased IDs and the plain passwords. In isValidLogin the comparison is the condition of the success branch. In ChangePassword the same two comparisons sit beside the new-password equality, and the failure branch repeats them so it can say which checks failed.

The duplication is the weakness. The empty-ID substitution is the part that matters most, because without it an empty ID and an empty password against a missing row would compare "" to "" twice and pass. In ChangePassword it is guarded only by the comment "Same empty-ID substitution as in isValidLogin". The case rules are also written twice: the ID comparison ignores case through ToUpper, while the password comparison is exact. A later change to either rule has to be found and repeated by hand, and the failure branch of ChangePassword repeats the ID and password comparisons a third time with the operators inverted.

I want one private method that does the lookup, the decode, the substitution and both comparisons, and returns what the callers need. That is the LoginInfo for the fill step, the stored USR_ID and RUID for the session, and one flag each for the ID match and the password match. isValidLogin succeeds when both flags are set. ChangePassword succeeds when both are set and the two new entries agree. Its failure branch reads the same flags instead of comparing strings again, so the numbered messages come from the very decision that sent the request down that branch.

The result needs a small record type. The file already models its request and response shapes as nested classes with private rs-prefixed fields and expression-bodied properties, so I follow that pattern. I make the class private, because it never crosses the service boundary and must not turn into another serialised contract next to recUserLogin and recChangePassword. A tuple would be shorter, but nothing in the file uses tuples, and named properties such as IS_ID_MATCH read better in the conditions that use them.

An alternative is to have the helper take the whole request record and return a finished response, with success and failure messages filled in. The two methods differ too much for that. The login path writes ClientSystemInfo and three session keys, while the change path builds a numbered list and runs a CRUD update. Folding both into one method would need a mode switch and would blur the two outcomes. Sharing only the identity check keeps each web method responsible for its own reply.

I have to preserve the exact behaviour, including the awkward parts. On success isValidLogin hands ClientSystemInfo.setLoggedInUserID the ID as typed, and it puts the stored spelling into Session["AppUsrID"]. The helper does not need to return the input ID for that. Success is impossible when the input was empty, so the substitution never touched it, and the caller can keep using its own lsInputUSR_ID. The stored USR_ID the helper returns is "y" after a substitution, but that value is read only on the success path, which an empty ID never reaches.

A null USR_ID has to fail the same way it fails now. At present it reaches LoginInfo first and, if that does not throw, fails at lsInputUSR_ID.ToUpper() in the condition. The exception lands in the catch, which puts its message into RSLT_MSG with the login-failed number. In the helper the null still goes to LoginInfo first and then to ToUpper, now while the flags are being computed. The catch blocks in both methods are unchanged, so the caller still gets the same exception message with the same number.

One difference in evaluation needs checking. Today && short-circuits, so when the IDs differ the password strings are never compared. The helper computes both flags every time. That comparison is a plain string equality with no side effects, and randomDecrypt still runs only when a row exists, exactly as before. So evaluating both changes nothing a caller can observe, and a null password still compares with == without throwing.

The ChangePassword success path depends on the row being present, because doFillDataACUserAccess01 indexes TBLData[0] of the LoginInfo it receives. The existing comment explains why that holds: passing the ID check means a row was found. That reasoning still holds with the helper, since the ID flag is computed the same way. I rewrite the comment to name oCheck.LOGIN_INFO, and I pass that object to the fill so the row that was checked is the row that gets copied.

First example: isValidLogin with USR_ID "admin" and the right password, where the stored row has "ADMIN". Today lsInputUSR_ID.ToUpper() and lsUSR_ID.ToUpper() are both "ADMIN", the passwords match, and the reply has IS_VALID set to the valid flag, the login-success message and the main-module URL. setLoggedInUserID receives "admin" and the session gets "ADMIN" plus the row's RUID. With the helper, IS_ID_MATCH and IS_PSWD_MATCH are both true, setLoggedInUserID still receives lsInputUSR_ID, which is "admin", and the session gets oCheck.USR_ID, which is "ADMIN", and oCheck.RUID. The result is identical.

Second example: ChangePassword with an empty USR_ID, an empty old password and new entries "a" and "b", assuming LoginInfo probably returns no row for an empty ID. Today the stored values stay empty, the substitution yields "x" against "y", the old passwords compare "" to "", and the new entries differ. The failure branch writes "1. " with the invalid-user-ID message, then "<BR>2. " with the different-new-password message. With the helper, IS_ID_MATCH is false and IS_PSWD_MATCH is true, so the failure branch produces the same two items in the same order with the same numbering.

Nothing else in the file changes. The message helpers, the order of the failure items, the way the <BR> separator is chosen, the RSLT_NO values and the URL logic stay as they are. So do the point where IS_VALID is set before doCRUDUpd and the password write after the fill. The class header still describes the flow correctly, because both methods still load through LoginInfo, decode with randomDecrypt and compare plain text. The only difference is that this now happens in one place.

The comments that described the substitution and the case rules inside isValidLogin belong to the shared check now, so they move with the code into the helper. Both call sites get a short note pointing there instead of the "same as in isValidLogin" wording. The public records, the web method names and their signatures do not change. The callers that post to isValidLogin and ChangePassword with USR_ID and password fields keep getting the same dictionaries back.

Tests should pin the cases where the two paths must agree. An empty ID with an empty password must fail both methods with the login-failed number. An ID in different case from the stored one must log in and, with a correct old password and matching new entries, must change the password. A wrong old password together with different new entries must still produce the two-item numbered message. A null ID must still come back with the login-failed number and the exception text rather than an unhandled fault.

@@ -73,48 +73,24 @@
                 string lsInputUSR_ID = voFormData.USR_ID;
                 string lsInputUSR_PSWD = voFormData.USR_PSWD;
 
-                string lsUSR_ID = "";
-                string lsRUID = "";
-                string lsUSR_PSWD = "";
-
-
-                modAccessControl.LoginInfo oLoginInfo = new modAccessControl.LoginInfo(voFormData.USR_ID);
-
-
-                // With no matching row the stored ID and password stay empty, so only an empty
-                // input could match them; the substitution below rules that out.
-                if (oLoginInfo.TBLData.Length > 0)
-                {
-                    lsRUID = oLoginInfo.TBLData[0].RUID.ToString();
-                    lsUSR_ID = oLoginInfo.TBLData[0].USR_ID.ToString();
-                    // The stored password is decoded and compared as plain text with the input,
-                    // and this comparison is case-sensitive, unlike the user ID comparison.
-                    lsUSR_PSWD = clsObf.randomDecrypt(oLoginInfo.TBLData[0].USR_PSWD);
-                }
-
-                // An empty ID is replaced with two different values so the ID comparison fails.
-                // Otherwise an empty ID and empty password against a missing row ("" == "" twice)
-                // would log in. A null ID is not handled here and throws at ToUpper at the latest,
-                // which ends in the catch block.
-                if (lsInputUSR_ID == "")
-                {
-                    lsInputUSR_ID = "x";
-                    lsUSR_ID = "y";
-                }
-
-                if ((lsInputUSR_ID.ToUpper() == lsUSR_ID.ToUpper()) && (lsInputUSR_PSWD == lsUSR_PSWD))
+                // The lookup, the empty-ID substitution and both comparisons are shared with
+                // ChangePassword through doCheckAccount.
+                recAccountCheck oCheck = doCheckAccount(lsInputUSR_ID, lsInputUSR_PSWD);
+
+                if (oCheck.IS_ID_MATCH && oCheck.IS_PSWD_MATCH)
                 {
                     oRetValue.IS_VALID = clsGeneral.FlagInfo.getFlagValid();
 
                     // ClientSystemInfo gets the ID as typed, while the session gets the stored
                     // spelling, so the two can differ in letter case, for example "admin" typed
-                    // against a stored "ADMIN".
+                    // against a stored "ADMIN". An empty ID never gets here, so lsInputUSR_ID
+                    // is always the ID as typed.
                     clsGeneral.ClientSystemInfo.setLoggedInUserID(lsInputUSR_ID);
 
                     oRetValue.RSLT_MSG = clsMessages.msgInformation.msgInformation_LoginSuccess();
 
-                    HttpContext.Current.Session["AppUsrID"] = lsUSR_ID;
-                    HttpContext.Current.Session["AppUsrRUID"] = lsRUID;
+                    HttpContext.Current.Session["AppUsrID"] = oCheck.USR_ID;
+                    HttpContext.Current.Session["AppUsrRUID"] = oCheck.RUID;
                     HttpContext.Current.Session["AppMdleRUID"] = clsGeneral.AppModuleInfo.setMdleHCIS();
 
                     oRetValue.RSLT_URL = clsGeneral.AppModuleInfo.setURLMdleMAIN();
@@ -202,32 +178,14 @@
                 string lsInputUSR_PSWD_NEW1 = voFormData.USR_PSWD_NEW1;
                 string lsInputUSR_PSWD_NEW2 = voFormData.USR_PSWD_NEW2;
 
-                string lsUSR_ID = "";
-                string lsRUID = "";
-
-                string lsUSR_PSWD_OLD = "";
-
-                modAccessControl.LoginInfo oLoginInfo = new modAccessControl.LoginInfo(voFormData.USR_ID);
-
-                if (oLoginInfo.TBLData.Length > 0)
-                {
-                    lsRUID = oLoginInfo.TBLData[0].RUID.ToString();
-                    lsUSR_ID = oLoginInfo.TBLData[0].USR_ID.ToString();
-                    lsUSR_PSWD_OLD = clsObf.randomDecrypt(oLoginInfo.TBLData[0].USR_PSWD);
-                }
-
-                // Same empty-ID substitution as in isValidLogin, so an empty ID can never pass
-                // against a missing row.
-                if (lsInputUSR_ID == "")
-                {
-                    lsInputUSR_ID = "x";
-                    lsUSR_ID = "y";
-                }
+                // The lookup, the empty-ID substitution and the ID and old-password comparisons
+                // are the same ones isValidLogin uses, through doCheckAccount.
+                recAccountCheck oCheck = doCheckAccount(lsInputUSR_ID, lsInputUSR_PSWD_OLD);
 
                 // Passing the ID check implies the account row exists, because a missing row
                 // leaves the stored ID empty and an empty input is substituted. This is why the
-                // TBLData[0] reads of oLoginInfo in doFillDataACUserAccess01 have a row to read.
-                if ((lsInputUSR_ID.ToUpper() == lsUSR_ID.ToUpper()) && (lsInputUSR_PSWD_OLD == lsUSR_PSWD_OLD) && (lsInputUSR_PSWD_NEW1 == lsInputUSR_PSWD_NEW2))
+                // TBLData[0] reads of oCheck.LOGIN_INFO in doFillDataACUserAccess01 have a row to read.
+                if (oCheck.IS_ID_MATCH && oCheck.IS_PSWD_MATCH && (lsInputUSR_PSWD_NEW1 == lsInputUSR_PSWD_NEW2))
                 {
                     //simpan terlebih dahulu
 
@@ -247,7 +205,7 @@
                     // The fill copies the stored row, including its old encoded password, so the
                     // new password has to be written after it; swapping the two lines would save
                     // the old password again.
-                    doFillDataACUserAccess01(lsDTA_STS, oCRUD, oLoginInfo);
+                    doFillDataACUserAccess01(lsDTA_STS, oCRUD, oCheck.LOGIN_INFO);
 
                     oCRUD.TBLData[0].USR_PSWD = clsObf.randomEncrypt(lsInputUSR_PSWD_NEW1);
 
@@ -266,13 +224,13 @@
                     string lsTmpMsg = "";
                     int li_No = 0;
 
-                    if (lsInputUSR_ID.ToUpper() != lsUSR_ID.ToUpper())
+                    if (!oCheck.IS_ID_MATCH)
                     {
                         li_No = li_No + 1;
                         lsTmpMsg = lsTmpMsg + li_No.ToString() + ". " + clsMessages.msgInformation.msgInformation_ChangePasswordInvalidUserID();
                     }
 
-                    if (lsInputUSR_PSWD_OLD != lsUSR_PSWD_OLD)
+                    if (!oCheck.IS_PSWD_MATCH)
                     {
                         li_No = li_No + 1;
                         if (lsTmpMsg != "")
@@ -371,5 +329,69 @@
 
             poCRUDTarget.TBLData[0].RES_RUID = poFormData.TBLData[0].RES_RUID;
         }
+
+        /// <summary>
+        /// Outcome of the shared account check: the loaded account, the stored ID and RUID, and
+        /// whether the ID and the password matched. Never sent to a caller.
+        /// </summary>
+        private class recAccountCheck
+        {
+            private modAccessControl.LoginInfo roLOGIN_INFO;
+            private String rsUSR_ID;
+            private String rsRUID;
+            private Boolean rbIS_ID_MATCH;
+            private Boolean rbIS_PSWD_MATCH;
+
+            public modAccessControl.LoginInfo LOGIN_INFO { get => roLOGIN_INFO; set => roLOGIN_INFO = value; }
+            public String USR_ID { get => rsUSR_ID; set => rsUSR_ID = value; }
+            public String RUID { get => rsRUID; set => rsRUID = value; }
+            public Boolean IS_ID_MATCH { get => rbIS_ID_MATCH; set => rbIS_ID_MATCH = value; }
+            public Boolean IS_PSWD_MATCH { get => rbIS_PSWD_MATCH; set => rbIS_PSWD_MATCH = value; }
+        }
+
+        /// <summary>
+        /// Loads the account row for the given ID, decodes its stored password and compares both
+        /// with the input. Used by isValidLogin and ChangePassword so both apply the same rules.
+        /// </summary>
+        private recAccountCheck doCheckAccount(String psInputUSR_ID, String psInputUSR_PSWD)
+        {
+            recAccountCheck oCheck = new recAccountCheck();
+
+            string lsInputUSR_ID = psInputUSR_ID;
+            string lsUSR_ID = "";
+            string lsRUID = "";
+            string lsUSR_PSWD = "";
+
+            modAccessControl.LoginInfo oLoginInfo = new modAccessControl.LoginInfo(psInputUSR_ID);
+
+            // With no matching row the stored ID and password stay empty, so only an empty
+            // input could match them; the substitution below rules that out.
+            if (oLoginInfo.TBLData.Length > 0)
+            {
+                lsRUID = oLoginInfo.TBLData[0].RUID.ToString();
+                lsUSR_ID = oLoginInfo.TBLData[0].USR_ID.ToString();
+                // The stored password is decoded and compared as plain text with the input,
+                // and this comparison is case-sensitive, unlike the user ID comparison.
+                lsUSR_PSWD = clsObf.randomDecrypt(oLoginInfo.TBLData[0].USR_PSWD);
+            }
+
+            // An empty ID is replaced with two different values so the ID comparison fails.
+            // Otherwise an empty ID and empty password against a missing row ("" == "" twice)
+            // would pass. A null ID is not handled here and throws at ToUpper at the latest,
+            // which ends in the caller's catch block.
+            if (lsInputUSR_ID == "")
+            {
+                lsInputUSR_ID = "x";
+                lsUSR_ID = "y";
+            }
+
+            oCheck.LOGIN_INFO = oLoginInfo;
+            oCheck.USR_ID = lsUSR_ID;
+            oCheck.RUID = lsRUID;
+            oCheck.IS_ID_MATCH = (lsInputUSR_ID.ToUpper() == lsUSR_ID.ToUpper());
+            oCheck.IS_PSWD_MATCH = (psInputUSR_PSWD == lsUSR_PSWD);
+
+            return oCheck;
+        }
     }
 }
